The crawler boss does not reliably finish its turn at the ends of its patrol. With the default rotate speed the turning phase runs out after 2.6 seconds, when the body has covered only a little over 100 degrees, so it starts firing while facing part way round. It should always be fully facing the other way before it fires, at either end and at any positive rotate speed. A slow boss may take longer over its turn. A boss fast enough to finish in time should keep today's 2.6 second turning phase.

Both turning modes do two independent things. They rotate the transform by rotateSpeed degrees per second, and they leave for the firing mode once 2.6 seconds have passed. The limits at yaw 270 and yaw 90 only stop the body from going too far. Nothing checks that it has gone far enough, so the timer alone decides which way the boss faces when it begins to fire.

The two limits are 180 degrees apart, which tells me what a complete turn is meant to be. At the default rotateSpeed of 40, 2.6 seconds gives about 104 degrees. Taking a start at yaw 90, which is the yaw the opposite turn clamps to, RotateAtPosition2 ends near 194. The check for yaw above 270 never passes, "Idle" is never requested, and the mode changes to FireAtPosition2 anyway. At 194 the body points mostly along the depth axis and only slightly to the left, so rockets that take their direction from the body probably leave the plane of play. RotateAtPosition1 then takes off roughly the same 104 degrees and ends near 90 again, which makes the fault look one-sided although both modes share it.

Raising the default speed would hide this for one value and leave it in place for any slower one, since rotateSpeed is a public field that can be tuned. Snapping to the limit when the time runs out would guarantee the facing, but at the default speed it would jump the body by about 76 degrees in one frame. Deriving the speed from the duration would make rotateSpeed meaningless. I prefer to let the turn take the time it needs and make its completion a condition for leaving the mode, next to the existing time condition.

The 2.6 seconds should survive as a minimum. The crawler tests set rotateSpeed to 80, where 180 degrees take 2.25 seconds; that is inside 2.6, so the minimum still decides and the boss waits in "Idle" for the remainder as it does now. At 40 the turn needs 4.5 seconds, so the phase lasts about 4.5 instead of 2.6 and ends at 270 instead of near 194. That longer phase at low speeds is the one timing change a player would notice, and it is the price of facing the right way.

For the rotation itself I want a completion test that does not hang on float noise. The present check asks whether the yaw read back is strictly above 270, which is fine for clamping but awkward as an exit condition, because a body sitting at exactly 270 fails it. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so comparing its result with the target is exact. A small helper can do the step, request "Idle" on arrival and report completion, and both modes can share it with their own target yaw.

I choose plain MoveTowards over an angle-aware variant on purpose. The two facings are exactly half a circle apart, where the shortest way round is ambiguous and a tiny error could flip the direction. Moving the number from 90 up to 270 and back down keeps both sweeps passing through 180, as the present signs of the rotation do. The euler yaw matches a rotation about the body's own up axis as long as the crawler stands upright, which I take to be the case for a boss walking in a flat plane.

One edge changes character: with rotateSpeed at zero the turning mode would now never end, whereas today it times out without turning. A boss that cannot turn has no sensible patrol, so I state the requirement beside the field instead of adding an escape that would bring back the wrong facing. When arrival itself ends the phase, "Idle" is requested in the same frame just before the firing mode starts, so the pose there deserves a look in play.

A test should run the crawler at rotateSpeed 40 until FireAtPosition2 and check that the yaw is 270, then on to FireAtPosition1 and check 90. A second case at 80 should confirm that the turning phase still lasts about 2.6 seconds, so the minimum is pinned as well.

@@ -66,7 +66,17 @@
 
     public float timeToPauseWhenConfronted;
 
+    /// <summary>
+    /// Degrees per second; must be above zero, since firing waits until a turn is complete.
+    /// </summary>
     public float rotateSpeed = 40;
+
+    // World yaw for each patrol direction; every turn sweeps from one to the other through 180.
+    private const float yawFacingRight = 90;
+    private const float yawFacingLeft = 270;
+
+    // A turn that completes sooner waits in "Idle" until this many seconds have passed.
+    private const float minTurnDuration = 2.6f;
 
     private EntityStats entityStats;
 
@@ -85,7 +95,7 @@
     {
         // Compares against the last name passed through here, not against what is actually
         // playing, so clips started with bodyAnimation.Play do not update it; this also drops the
-        // "Idle" requests the rotate modes repeat every frame once clamped.
+        // "Idle" requests the rotate modes repeat every frame once the turn is complete.
         if (lastAnimationClipName == clipName) return;
 
         lastAnimationClipName = clipName;
@@ -357,6 +367,22 @@
     public GameObject headBone;
     public float headTurnSpeed = 10;
 
+    /// <summary>
+    /// Steps the yaw toward targetYaw and returns true once it is reached. MoveTowards returns the
+    /// target itself on arrival, so the comparison is exact.
+    /// </summary>
+    private bool TurnTowardYaw(float targetYaw)
+    {
+        Vector3 euler = transform.eulerAngles;
+        euler.y = Mathf.MoveTowards(euler.y, targetYaw, rotateSpeed * Time.deltaTime);
+        transform.eulerAngles = euler;
+
+        if (euler.y != targetYaw) return false;
+
+        CmdSetAnimationClip("Idle");
+        return true;
+    }
+
     private void Update()
     {
         // Only the server advances modes; clients see rockets, explosions and clip changes through
@@ -449,22 +475,11 @@
 
         if (behaviorMode == BehaviorMode.RotateAtPosition2)
         {
-            // Turns about its own up axis at rotateSpeed degrees per second; at the default 40 the
-            // 2.6 s phase covers about 104°, so whether the 270 clamp is reached depends on the
-            // starting yaw and on rotateSpeed.
-            transform.RotateAround(transform.position, transform.up, Time.deltaTime * rotateSpeed);
-            
-            if (transform.rotation.eulerAngles.y > 270)
-            {
-                // Don't go too far
-                Vector3 euler = transform.eulerAngles;
-                euler.y = 270;
-                transform.eulerAngles = euler;
-
-                CmdSetAnimationClip("Idle");
-            }
-
-            if (Time.time > timeThisBehaviorModeStarted + 2.6f)
+            // Firing waits for the full half turn: at the default 40 it takes 4.5 s, while at 80 it
+            // takes 2.25 s and minTurnDuration decides.
+            bool turnComplete = TurnTowardYaw(yawFacingLeft);
+
+            if (turnComplete && Time.time > timeThisBehaviorModeStarted + minTurnDuration)
             {
                 ChangeBehaviorMode(BehaviorMode.FireAtPosition2);
             }
@@ -516,20 +531,10 @@
 
         if (behaviorMode == BehaviorMode.RotateAtPosition1)
         {
-            // Negative rotation turns back the other way; the clamp at 90 mirrors the one at 270.
-            transform.RotateAround(transform.position, transform.up, -Time.deltaTime * rotateSpeed);
-            
-            if (transform.rotation.eulerAngles.y < 90)
-            {
-                // Don't go too far
-                Vector3 euler = transform.eulerAngles;
-                euler.y = 90;
-                transform.eulerAngles = euler;
-
-                CmdSetAnimationClip("Idle");
-            }
-
-            if (Time.time > timeThisBehaviorModeStarted + 2.6f)
+            // Mirrors RotateAtPosition2, turning back the other way.
+            bool turnComplete = TurnTowardYaw(yawFacingRight);
+
+            if (turnComplete && Time.time > timeThisBehaviorModeStarted + minTurnDuration)
             {
                 ChangeBehaviorMode(BehaviorMode.FireAtPosition1);
             }
